The handling of one sorted entry in MergeActionHandler is harder to follow than the job it does. The XML branch leaves the switch in two different ways, its merge flag talks about a "new device" although it only reads the merge-action list, and the same sequence is called completed in one place and incomplete in another. Please tidy this so that each file type's handling reads on its own, the merge-or-update choice is a plain either/or, and the naming and comments agree. Which entries are queued, where and in which order must stay exactly as today.

The loop in AddMergeActions switches on entry.Key.FileType and carries the full handling of both file types inline. For "xml" it looks the key up in mergeActions, queues the file name for merge if IsMerge is true, and otherwise queues it for update. For "assoc" it calls the cleaner and then queues an addition. The logic is small, but it sits three levels deep, and the two branches have nothing in common beyond the entry and the result they write to.

The awkward part is how the XML branch ends. The merge path uses continue, which belongs to the foreach, while the update path falls through to break, which belongs to the switch. Both have the same effect only because nothing follows the switch inside the loop. If someone later adds a step after it, merged XML entries would silently skip that step while updated ones would not. What is really a two-way choice is written as an early exit plus a remainder, and a reader has to check the loop's tail to see that they are equivalent.

The names add to this. The flag is called isMergedFromNewDevice, yet the expression only asks whether the merge action for the key has IsMerge set; no device appears in it. Execute takes completedSortEntries and passes them to a parameter called incompleteEntriesBySmartIndexDescending, and the header comment also says incomplete. The entries were probably incomplete before an earlier step filled them in, but by the time they arrive here the public signature calls them completed, so I settle on that word throughout. The old name also promises a descending order that the loop neither checks nor enforces; it simply takes entries as they come.

I give each file type its own private method and leave the switch as a pure dispatch with one call and one break per case. The XML method then states the choice as if/else, so the continue disappears. I could just replace the continue with an else where it stands, but that would keep the lookup, its explanation and the cleaning order all nested inside the loop. Going the other way, with a table of handlers keyed by file type, would be more machinery than two cases deserve. A shared helper for the two XML calls would not help either, since they differ in exactly the method they call.

The guard in Execute gets the same treatment. It negates a null-coalesced value, which takes a moment to unpick; comparing the nullable result with true says the same thing and matches how IsMerge is already tested. With a null context, the present form turns null into false, negates it to true and returns. The new form compares null with true, finds them different, and returns as well. A context reporting true passes both, and one reporting false is stopped by both.

For the entries themselves, take an "xml" key with file name A whose merge action has IsMerge true. Today AddEntitiesToMerge receives A and the loop continues; afterwards AddEntitiesToMerge receives A and the switch breaks, with nothing left to run in that iteration. If the lookup yields null for A, the comparison with true is false and AddEntitiesToUpdate receives A in both forms. An entry of type "txt" matches no case before or after, so nothing is queued.

Two things must not shift while the code moves. The cleaner has to run before AddAssocsToAdd, so that order and the comment explaining it travel together. The null-conditional steps on mergeActions and assocCleaner also stay as they are, because dropping them could change what a missing collaborator leads to, and that is a separate question. The class is registered in the container as IMergeActionHandler, and neither its name nor the signature of Execute changes, so that registration is unaffected.

Tests should pin the behaviour rather than the new structure. I would want an XML entry marked as a merge, one with IsMerge false and one with no merge action, each checked for landing in exactly one of the two queues. An association entry should show Clean called before the addition, and a mixed sequence should show that entries after a merged XML entry are still handled. A null context and a context that is not merging should both leave the result untouched.

@@ -1,5 +1,5 @@
 /*
- * Turns sorted, incomplete entries into SmartIndex patch instructions, but only while the import
+ * Turns sorted, completed entries into SmartIndex patch instructions, but only while the import
  * context reports a merge into the current project. An XML entry is queued for merge when the
  * merge-action list marks its key as a merge, and for update otherwise. An association entry first
  * has any conflicting existing association queued for deletion, then is queued for addition.
@@ -33,39 +33,45 @@
         public void Execute(IEnumerable<ISortedEntry> completedSortEntries)
         {
             // A missing context counts as not merging, so the call does nothing.
-            if (!(context?.IsMergingIntoCurrentProject ?? false))
+            if (context?.IsMergingIntoCurrentProject != true)
                 return;
             AddMergeActions(completedSortEntries, patchResultBag.GetBag(PatchResultBagName.SmartIndex));
         }
 
-        private void AddMergeActions(
-            IEnumerable<ISortedEntry> incompleteEntriesBySmartIndexDescending, IPatchResult smartIndexResult)
+        private void AddMergeActions(IEnumerable<ISortedEntry> completedSortEntries, IPatchResult smartIndexResult)
         {
-            foreach (ISortedEntry entry in incompleteEntriesBySmartIndexDescending)
+            foreach (ISortedEntry entry in completedSortEntries)
             {
                 switch (entry.Key.FileType)
                 {
                     case "xml":
-                        // A null merge action, or one whose IsMerge is not true, leads to an
-                        // update instead of a merge.
-                        bool isMergedFromNewDevice = mergeActions?.Value[entry.Key]?.IsMerge == true;
-
-                        if (isMergedFromNewDevice)
-                        {
-                            smartIndexResult.AddEntitiesToMerge(entry.Key.FileName);
-                            continue;
-                        }
-
-                        smartIndexResult.AddEntitiesToUpdate(entry.Key.FileName);
+                        AddXmlEntry(entry, smartIndexResult);
                         break;
                     case "assoc":
-                        // Cleaning runs before the add, so the deletion of the old association and
-                        // the addition of the new one land in the same bag.
-                        assocCleaner?.Value?.Clean(entry);
-                        smartIndexResult.AddAssocsToAdd(entry.Key.FileName);
+                        AddAssocEntry(entry, smartIndexResult);
                         break;
                 }
             }
         }
+
+        private void AddXmlEntry(ISortedEntry entry, IPatchResult smartIndexResult)
+        {
+            // A null merge action, or one whose IsMerge is not true, leads to an update instead of
+            // a merge.
+            bool isMarkedAsMerge = mergeActions?.Value[entry.Key]?.IsMerge == true;
+
+            if (isMarkedAsMerge)
+                smartIndexResult.AddEntitiesToMerge(entry.Key.FileName);
+            else
+                smartIndexResult.AddEntitiesToUpdate(entry.Key.FileName);
+        }
+
+        private void AddAssocEntry(ISortedEntry entry, IPatchResult smartIndexResult)
+        {
+            // Cleaning runs before the add, so the deletion of the old association and the addition
+            // of the new one land in the same bag.
+            assocCleaner?.Value?.Clean(entry);
+            smartIndexResult.AddAssocsToAdd(entry.Key.FileName);
+        }
     }
 }
